When a ModuleAssociation value ends up in a log or error message, its text is unreliable. Several names share one value, so the name printed may not be the one meant, and a bit with no declared name turns the whole value into a bare number. We want a readable, predictable text for diagnostics that names every flag and exposes unknown bits, leaving existing values and names untouched.

ModuleAssociation is a set of bits with a second layer of names on top. From the member commented as the same as Standard onwards, the declarations mostly give an existing value another name, and Both is simply OBJECT | MODULE. That suits code that sets or compares values, but not anyone reading a message. The default enum formatting makes no promise about which name it picks when several share a value, so 0x1 may come out as Inherited or as OneOrSameAsParent. It also falls back to a plain decimal number as soon as one bit has no name.

I want one text per value, so I add an extension method, ToDiagnosticString, in a small static class next to the enum. It walks the bits from lowest to highest, writes the primary name of each one that is set, and closes with the raw value in hexadecimal. The names come from a table in bit order. Looking them up through Enum.GetName would bring back the alias ambiguity I am trying to remove, and removing the aliases is out of the question because other code probably uses them. I also leave ToString alone: an enum cannot override it, and text already produced that way should not shift.

Two values show the difference. ModuleAssociation.Both prints today as "Both", which hides that two flags are set; the new method gives "OBJECT | MODULE (0x180)". For 0x48000, which is TiedExclusive plus a bit nobody declares, the default text is "294912", and the reader has to take the number apart by hand. The new text is "TiedExclusive | unknown 0x40000 (0x48000)", so the known part survives and the stray bit stands out. Zero has no bits to walk, so it needs its own branch and reads "Standard (0x0)".

The weak point is the table: its position decides the name, so a new flag has to be added there as well. If someone forgets, the flag shows up as unknown rather than under a wrong name, which is a tolerable failure, but I still put a comment after UserControl, where the aliases begin, that states the rule. Members keep their names and values, so the tool window's comparison with NotApplicable and the theme transformation's use of TiedExclusive are unaffected. Nothing calls the new method yet; messages that want the clearer text have to ask for it.

A test should go through every single-bit member and check that the text starts with its primary name, because that pins the table order to the declared values. Beyond that I would cover zero, Both, an alias such as OneOrSameAsParent giving "Inherited (0x1)", and one value with an undeclared bit, both alone and next to a known flag, so that the separator is checked too.

@@ -110,6 +110,9 @@
 		/// </summary>
 		UserControl = 0x10000,
 
+		// Second names start here (None for Standard, OneOrSameAsParent for Inherited...).
+		// A new flag goes above, and its name in ModuleAssociationDiagnostics.BitNames.
+
 		/// <summary>
 		/// Same as <see cref="Standard"/>.
 		/// </summary>
@@ -165,4 +168,44 @@
 		/// </summary>
 		Both = OBJECT | MODULE
 	}
+
+	/// <summary>
+	/// Readable text of <see cref="ModuleAssociation"/> values for logs and messages.
+	/// </summary>
+	public static class ModuleAssociationDiagnostics
+	{
+		// Primary name of each flag, in bit order: the first one is 0x1.
+		private static readonly string[] BitNames =
+		{
+			"Inherited", "NoModule", "GlobalName", "OnlyRootModule", "AllowModuleSeparatorInName", "Global",
+			"Container", "OBJECT", "MODULE", "Embedded", "EldeRen", "Mandatory",
+			"Optional", "Node", "SingleAssociation", "TiedExclusive", "UserControl", "NotApplicable"
+		};
+
+		/// <summary>
+		/// Lists the primary name of every flag set, any unknown bits, and the raw value.
+		/// </summary>
+		public static string ToDiagnosticString(this ModuleAssociation association)
+		{
+			if (association == ModuleAssociation.Standard)
+				return "Standard (0x0)";
+
+			int value = (int)association;
+			string text = string.Empty;
+			string separator = string.Empty;
+			for (int bit = 0; bit < BitNames.Length; bit++)
+			{
+				if ((value & (1 << bit)) == 0)
+					continue;
+				text += separator + BitNames[bit];
+				separator = " | ";
+			}
+
+			int unknown = value & ~((1 << BitNames.Length) - 1);
+			if (unknown != 0)
+				text += separator + "unknown 0x" + unknown.ToString("X");
+
+			return text + " (0x" + value.ToString("X") + ")";
+		}
+	}
 }
